The paint lookup gives up for good on a single failed read-back. When a picture's copy comes back with an error, or the copy throws, its entry stays in the table with no colours. That picture is never asked for again, and its paint is missing for the rest of the game. When the one test read-back fails, all paint is switched off for the whole session. A read-back that fails for a passing reason should be tried again after a short wait, a few times, before the picture or the test is given up on.

Today `Ask` puts a `Read` into `read` before the copy comes back. The callback it hands to `Draw` is just `px => r.px = px`. `Draw` passes on null in four cases: there is no async read-back, the request has an error, the data is short, or the copy threw in the catch.

So after a failure the entry exists with `px == null`. That looks exactly like a picture still on its way. `Ask` returns at `read.ContainsKey(t)`, and `At` returns false at `r.px == null`. Nothing ever moves that entry on, so one bad read-back costs that texture its paint until the game restarts.

The test has the same flaw, only worse. Its callback sets `failed = true` whenever `order` is still 0. That covers both a read-back that did not come back and one that came back neither way up. `failed` is checked first in `Ask`, so after one empty test read every later ask does nothing.

What I want is to tell apart "on its way", "came back empty" and "given up". Only the middle state should lead to another read, and only after some frames have passed. An immediate retry would likely hit whatever made the first one fail, and would burn the tries within a few frames.

I'll give `Read` three more fields. `waiting` is set when a read is started and cleared in its callback. `misses` counts reads that came back empty. `again` is the frame from which another read may start. Two constants set the policy: `Tries = 3` and `Wait = 30` frames. For the test, two statics do the same job: `tested` counts empty test reads, and `testAgain` is the frame from which the test may run again.

The core of `Ask` moves into a private `Want(Texture t)`, so `At` can use it with the texture it already holds instead of calling `HasProperty` and `GetTexture` twice. `Ask` keeps its signature and still returns early on `failed`, a null material or a missing `_MainTex`. The existing calls from the hull code and `Warm` are unchanged.

`Want` first starts the test if `order` is 0, nothing is testing, and `Time.frameCount >= testAgain`. `testAgain` starts at 0, so the very first ask starts the test as before. I put this check before the per-picture check on purpose. Otherwise, once every texture had an entry, the early return would stop the test from ever running again.

Then `Want` looks the texture up. With no entry it adds one. With an entry it goes on only if the entry is due: `px` is null, nothing is waiting, `misses < Tries`, and `again` has been reached. The new callback clears `waiting` and stores `px`. If `px` is null, it also bumps `misses` and sets `again = Time.frameCount + Wait`. A picture that has come back, or is still on its way, is never asked twice, which keeps the promise of the `read` comment. I extend that comment to describe the retry.

`At` has to help with this. Before, it returned false at once when `order == 0`, so it could never restart a test. It also never touched an entry with null `px`. Now the early guard is on `failed` plus the material checks. Every not-ready case (order unknown, no entry, or no colours) calls `Want(t)` and returns false.

The cost is small. `Want` does a frame-count compare and a dictionary lookup, and those only run in the not-ready path. The ready path, meaning the scale and offset, the wrap, the index and the flip, is unchanged. Since `failed` can only be set while `order` is still 0 (by a failed test, or by `Draw` finding no async read-back during the test), guarding on `failed` instead of `order` returns false in the same cases as before once paint is given up.

In the test callback I only retry a test that did not come back (`back == null`). One that came back neither way up shows the read-back works but gives something this code cannot read. Running it again would give the same answer, so it is given up on at once with the old message. The same goes for no async read-back at all: `Draw` has already set `failed` there, and the `!failed` condition sends it to the give-up branch.

Otherwise `++tested < Tries` decides. The first and second empty tests set `testAgain` and log a retry line. The third sets `failed` and logs the same "cannot read the parts' paint" text as today. `testing` is cleared and the test texture destroyed on every path, as now, so each retry builds a fresh one.

Take a picture whose read-back errors at frame 100. Today `r.px` stays null, and every `At` call for it returns false forever. With the change `misses` becomes 1 and `again` becomes 130. An `At` at frame 110 calls `Want`, which sees frame 110 < 130 and returns. The first `At` or `Ask` at frame 130 or later starts a new read. If that read comes back, the next lookup gives real colours. After three empty reads the entry stays with `misses == 3` and is left alone.

Now take a test whose read-back fails at frame 50. Today `failed` is true from then on. With the change `tested` is 1 and `testAgain` is 80. Pictures asked for meanwhile are still drawn, and the first ask or lookup from frame 80 on runs the test again.

A caller can notice a few things. `At` may now start work when `order` is 0. `Asked` in `Say()` counts retries, so it can exceed the number of textures. The log can gain a retry line. The text of `Say()` is unchanged, so the check for " read, rows as a texture's" still holds.

A test should make a read come back empty and check three things: no second read starts before `Wait` frames have passed, one does start after, and reads stop after `Tries` misses. It should also check that an empty test read leaves `failed` false until the third one.

@@ -17,7 +17,9 @@
         private const int Side = 128;
         /// <summary>
         /// Keyed by texture, so materials that share a picture share one copy. An entry is put in
-        /// before its copy comes back, so a picture still on its way is not asked for again.
+        /// before its copy comes back, so a picture still on its way is not asked for again. An
+        /// entry whose copy came back empty stays, and is asked for again after Wait frames, up to
+        /// Tries times in all.
         /// </summary>
         private static readonly Dictionary<Texture, Read> read = new Dictionary<Texture, Read>();
         private static readonly int MainTex = Shader.PropertyToID("_MainTex");
@@ -27,6 +29,14 @@
         /// </summary>
         private static int order;
         private static bool testing, failed;
+        /// <summary>
+        /// How many times a picture, or the test, is read before it is given up on, and how many
+        /// frames pass between a read that came back empty and the next, so that a read-back
+        /// which failed once for a passing reason is not lost for the rest of the game.
+        /// </summary>
+        private const int Tries = 3, Wait = 30;
+        /// <summary>How many test read-backs came back empty, and the frame from which the test may run again.</summary>
+        private static int tested, testAgain;
         /// <summary>How many pictures were asked for, and how many came back - the count, for the log.</summary>
         public static int Asked, Got;
         /// <summary>A vessel's pictures, asked for ahead, so that by the time a part breaks and its paint is needed the copy is already there to read.</summary>
@@ -48,30 +58,48 @@
             catch (Exception e) { Frag.Log("could not read the paint of " + v.GetDisplayName() + ": " + e.Message); }
         }
 
-        /// <summary>Asks for a material's colour picture to be copied and read back, once.</summary>
+        /// <summary>Asks for a material's colour picture to be copied and read back, once, or again if the last read came back empty.</summary>
         public static void Ask(Material m)
         {
             if (failed || m == null || !m.HasProperty(MainTex)) return;
-            var t = m.GetTexture(MainTex);
-            if (t == null || read.ContainsKey(t)) return;
-            // The first ask starts the test. Until it comes back, order stays 0 and At gives none,
-            // though pictures may still be asked for meanwhile.
-            if (order == 0 && !testing) Test();
+            Want(m.GetTexture(MainTex));
+        }
+
+        /// <summary>Starts the test if it is due, then the read of a picture if it has no colours yet, none on its way, and its wait is over.</summary>
+        private static void Want(Texture t)
+        {
+            if (failed || t == null) return;
+            // The first ask starts the test, and so does the first ask after a failed test's wait.
+            // Until it comes back, order stays 0 and At gives none, though pictures may still be
+            // asked for meanwhile.
+            if (order == 0 && !testing && Time.frameCount >= testAgain) Test();
             if (failed) return;
-            var r = new Read();
-            read[t] = r;
-            Draw(t, px => r.px = px);
+            if (read.TryGetValue(t, out var r))
+            {
+                if (r.px != null || r.waiting || r.misses >= Tries || Time.frameCount < r.again) return;
+            }
+            else read[t] = r = new Read();
+            r.waiting = true;
+            Draw(t, px =>
+            {
+                r.waiting = false;
+                r.px = px;
+                if (px != null) return;
+                r.misses++;
+                r.again = Time.frameCount + Wait;
+            });
         }
 
         /// <summary>The copy's colour of a material's picture at a point of it, if it is ready for this one, or none yet.</summary>
         public static bool At(Material m, Vector2 uv, out Color c)
         {
             c = Color.white;
-            if (order == 0 || m == null || !m.HasProperty(MainTex)) return false;
+            if (failed || m == null || !m.HasProperty(MainTex)) return false;
             var t = m.GetTexture(MainTex);
             if (t == null) return false;
-            if (!read.TryGetValue(t, out var r)) { Ask(m); return false; }
-            if (r.px == null) return false;
+            // Not ready yet: the test, or this picture's read, is asked for again once its wait is
+            // over, so neither is lost for good to one read-back that came back empty.
+            if (order == 0 || !read.TryGetValue(t, out var r) || r.px == null) { Want(t); return false; }
             var scale = m.GetTextureScale(MainTex);
             var off = m.GetTextureOffset(MainTex);
             var u = uv.x * scale.x + off.x;
@@ -120,7 +148,7 @@
             }
         }
 
-        /// <summary>A picture half black half white, copied and read back the same way, to work out which way up the rows come back - the answer is the same for every picture, and so is kept.</summary>
+        /// <summary>A picture half black half white, copied and read back the same way, to work out which way up the rows come back - the answer is the same for every picture, and so is kept. A test that does not come back is run again after Wait frames, up to Tries times, before the paint is given up on.</summary>
         private static void Test()
         {
             testing = true;
@@ -139,8 +167,19 @@
                 if (back != null) order = back[0].r < Side && back[back.Length - 1].r >= Side ? 1 : (back[0].r >= Side && back[back.Length - 1].r < Side ? -1 : 0);
                 if (order == 0)
                 {
-                    failed = true;
-                    Frag.Log("cannot read the parts' paint: the test picture " + (back == null ? "could not be read back" : "came back neither way up"));
+                    // A test that did not come back may have failed for a passing reason, so it is
+                    // run again after a wait. One that came back neither way up would only do so
+                    // again, and so is given up on at once, as is one with no way to read back.
+                    if (back == null && !failed && ++tested < Tries)
+                    {
+                        testAgain = Time.frameCount + Wait;
+                        Frag.Log("the paint test picture could not be read back, trying again (" + tested + " of " + Tries + ")");
+                    }
+                    else
+                    {
+                        failed = true;
+                        Frag.Log("cannot read the parts' paint: the test picture " + (back == null ? "could not be read back" : "came back neither way up"));
+                    }
                 }
                 testing = false;
                 UnityEngine.Object.Destroy(tex);
@@ -149,6 +188,10 @@
 
         public static string Say() => "paint: " + read.Count + " textures, " + Asked + " asked, " + Got + " read, rows " + (order > 0 ? "as a texture's" : order < 0 ? "the other way up" : "not known") + (failed ? ", failed" : "");
 
-        private sealed class Read { public Color32[] px; }
+        /// <summary>
+        /// One picture's copy: its colours once they have come back, whether a read is on its way,
+        /// how many reads came back empty, and the frame from which it may be read again.
+        /// </summary>
+        private sealed class Read { public Color32[] px; public bool waiting; public int misses, again; }
     }
 }
